The backup window's tests check backing up and restoring separately, but never together. The restore test only ever restores a database file that the test itself wrote, so nothing shows that a backup made by the window can be restored and then read by the statistics window. The backup tests are also loose. A refused click is not checked for stray files. The backup to another folder is only checked for existing, not for matching the live database. I want a full backup-then-restore round trip covered, and the existing backup cases tightened, so that a broken backup cannot pass.

The class covers three behaviours of the backup and restore window besides closing on its cancel buttons. It backs up into the default folder `Ui.BeiFen`, refusing a second backup on the same day. It backs up into a folder the user chooses, refusing an empty path first. It restores from a chosen file after a confirmation. Each part is tested in isolation. The restore test writes its own source file with `Ui.WriteDb(backup, ("中区", DateTime.Today))`, so the file it restores from never came out of the window's backup path.

That is the main gap. A backup could be written in a form that the restore path or the statistics queries cannot use, and every test here would still pass. Suppose the copy is truncated, or written under a different name from the one the restore is pointed at. The byte comparison in the default-folder test would catch a bad copy at that moment. But nothing ever feeds such a file back through `btn_HuanYuan_OK` and reads it with `TongJi`. So I want a test that backs up through the window, spoils the live file, restores the backup through the window, and then counts the day's rows.

For the spoiling step I use `Ui.WriteDb(Ui.Db)` with no rows. The existing restore test already relies on an empty database and a one-row database differing in bytes, because it asserts `NotEqual` between them. Asserting the same difference again here is grounded rather than hopeful. If I rewrote the live file with a different single row instead, the bytes would probably differ as well, but nothing in the tests establishes that.

Here is the round trip for one input. Today's live file holds the row ("东区", today). After `btn_BeiFen_OK`, the default folder holds the file named by `TodaysFile`. Under a culture whose short date is written with slashes, say 2024/5/3, that name is "2024-5-3.mdb", and its bytes equal the live file. The live file is then rewritten empty. The path of that backup goes into `tBox_HuanYuan`, and a click with the default answer should give the same two messages the existing restore test sees: "确定要还原数据库么？" then "还原成功！". After that the live bytes must equal the bytes saved before the backup. The backup file must still hold those bytes too, since restoring should copy it and not consume it. Finally `TongJi` with `btn_Day` should list "东区 1" and "本日合计 1". Those are the same two lines the existing test gets for its one row from "中区".

I use two separate `F_HaveBack` instances, one for the backup and one for the restore, rather than one form for both. That matches how a user would come back to the window later. It also avoids relying on any state the form keeps after a successful backup. I do not assert what `tBox_HuanYuan` holds after a confirmed restore. The existing test only shows that the box is cleared after a cancel, so claiming more would be invention.

The second weakness is in the default-folder test. After the refusal message "今天已经备份过！若您一定要再备份一次，请选择其他文件夹，进行备份！", nothing checks that the refused click really did nothing. A click that still wrote a second file, or overwrote the first with something else, would pass. I add two checks after the refusal. `Directory.GetFiles(Ui.BeiFen)` must hold exactly one file, and that file must still equal the live database byte for byte. This only sharpens the test. The two message assertions and the first byte comparison stay as they are.

The other-folder test has the same kind of looseness in two places. The comment above the empty-path click says it is "refused before any copy is made". But only the message is asserted, so I check that the target folder is still empty right after "请选择一个备份路径！". After "备份成功！" the test only asserts `File.Exists`. I keep that check and add a byte comparison with `Ui.Db`, as the default-folder test already does. A backup that exists but is empty or partial is the failure that matters most to a user.

Both backup tests, and now the round trip, begin by deleting a folder if it exists and creating it again. Written out three times, that sequence would be noise, so I pull it into a small static `FreshFolder(string)` helper in the class. It is private to the tests and nothing else depends on it. The default-folder test and the round trip call it with `Ui.BeiFen`, and the other-folder test calls it with its "Other" folder. Behaviour is unchanged: delete recursively when present, then create.

Some edge cases. The round trip calls `FreshFolder(Ui.BeiFen)` before backing up. Without it, a backup left earlier in the day by the default-folder test would make the window refuse, and the restore would then read a file from that earlier test. xUnit runs the tests of one class one after another, so the folder is not touched concurrently. `TodaysFile` is still computed once from the current culture. The round trip depends on the date not changing between the backup and the restore path lookup, the same assumption the existing default-folder test already makes.

The file header describes what the tests check, so I extend it. It now mentions that refused clicks must leave no file behind, and that the statistics window is opened after a restore of a backup the window made itself, not only after a restore of a hand-written file. The existing comments inside the tests stay true: the default-folder comment still explains why the first click succeeds, and the other-folder comment now has an assertion behind its "before any copy is made".

No test loses a check, no message text or order changes, and the theory for the exit buttons is left alone. What the new assertions pin down is this: a refused backup leaves the target folder exactly as it was, an accepted backup is a byte-identical copy wherever it goes, and a backup produced by the window can be restored by the window without being consumed. After that restore, the day count reads the restored rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the backup and restore window through Ui, against a fresh copy of the database written
  * before each test, and checks the files it leaves and the message boxes it shows, in order.
- * Backups are compared byte for byte with the live file, and the restore test then opens the
- * statistics window to see that its queries read the restored rows.
+ * Backups are compared byte for byte with the live file, refused clicks must leave no file behind,
+ * and the restore tests then open the statistics window to see that its queries read the restored
+ * rows, including a full round trip from a backup made by the window itself.
  */
 using GGCSMS.PerForm;
 using System;
@@ -20,20 +21,32 @@
         /// </summary>
         static readonly string TodaysFile = DateTime.Now.ToShortDateString().Replace("/", "-") + ".mdb";
 
+        /// <summary>
+        /// Deletes the folder with everything in it, if it is there, and creates it again empty,
+        /// so a test starts from a folder that holds no backup yet.
+        /// </summary>
+        static void FreshFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+        }
+
         [Fact]
         public void BackupToTheDefaultFolderOncePerDay()
         {
             Ui.WriteDb(Ui.Db, ("东区", DateTime.Today));
             // Emptying the default folder first means no backup from today exists yet, so the
             // first click must succeed and only the second is refused.
-            if (Directory.Exists(Ui.BeiFen))
-                Directory.Delete(Ui.BeiFen, true);
-            Directory.CreateDirectory(Ui.BeiFen);
+            FreshFolder(Ui.BeiFen);
             using (F_HaveBack form = Ui.Show<F_HaveBack>())
             {
                 Assert.Equal(new[] { "备份成功！" }, Ui.Click(form, "btn_BeiFen_OK"));
                 Assert.Equal(File.ReadAllBytes(Ui.Db), File.ReadAllBytes(Path.Combine(Ui.BeiFen, TodaysFile)));
                 Assert.Equal(new[] { "今天已经备份过！若您一定要再备份一次，请选择其他文件夹，进行备份！" }, Ui.Click(form, "btn_BeiFen_OK"));
+                // The refused click leaves the first backup as it was and writes no second file.
+                Assert.Single(Directory.GetFiles(Ui.BeiFen));
+                Assert.Equal(File.ReadAllBytes(Ui.Db), File.ReadAllBytes(Path.Combine(Ui.BeiFen, TodaysFile)));
             }
         }
 
@@ -42,9 +55,7 @@
         {
             Ui.WriteDb(Ui.Db);
             string folder = AppDomain.CurrentDomain.BaseDirectory + "Other";
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
-            Directory.CreateDirectory(folder);
+            FreshFolder(folder);
             using (F_HaveBack form = Ui.Show<F_HaveBack>())
             {
                 TextBox box = Ui.Get<TextBox>(form, "tBox_BeiFen");
@@ -53,9 +64,11 @@
                 // click with the box still empty is refused before any copy is made.
                 Assert.True(box.Enabled && Ui.Get<Button>(form, "btn_BeiFen_Find").Enabled);
                 Assert.Equal(new[] { "请选择一个备份路径！" }, Ui.Click(form, "btn_BeiFen_OK"));
+                Assert.Empty(Directory.GetFiles(folder));
                 box.Text = folder;
                 Assert.Equal(new[] { "备份成功！" }, Ui.Click(form, "btn_BeiFen_OK"));
                 Assert.True(File.Exists(Path.Combine(folder, TodaysFile)));
+                Assert.Equal(File.ReadAllBytes(Ui.Db), File.ReadAllBytes(Path.Combine(folder, TodaysFile)));
                 Assert.Equal("", box.Text);
             }
         }
@@ -89,6 +102,36 @@
             }
         }
 
+        [Fact]
+        public void RestoringTodaysBackupBringsBackItsRows()
+        {
+            Ui.WriteDb(Ui.Db, ("东区", DateTime.Today));
+            FreshFolder(Ui.BeiFen);
+            string backup = Path.Combine(Ui.BeiFen, TodaysFile);
+            byte[] saved = File.ReadAllBytes(Ui.Db);
+            using (F_HaveBack form = Ui.Show<F_HaveBack>())
+            {
+                Assert.Equal(new[] { "备份成功！" }, Ui.Click(form, "btn_BeiFen_OK"));
+            }
+            // Emptying the live file means the restore has to bring the row back from the backup
+            // the window wrote, not find it still there.
+            Ui.WriteDb(Ui.Db);
+            Assert.NotEqual(saved, File.ReadAllBytes(Ui.Db));
+            using (F_HaveBack form = Ui.Show<F_HaveBack>())
+            {
+                Ui.Get<TextBox>(form, "tBox_HuanYuan").Text = backup;
+                Assert.Equal(new[] { "确定要还原数据库么？", "还原成功！" }, Ui.Click(form, "btn_HuanYuan_OK"));
+            }
+            // The restore copies the backup over the live file and leaves the backup itself intact.
+            Assert.Equal(saved, File.ReadAllBytes(Ui.Db));
+            Assert.Equal(saved, File.ReadAllBytes(backup));
+            using (TongJi form = Ui.Show<TongJi>())
+            {
+                Ui.Click(form, "btn_Day");
+                Assert.Equal(new[] { "东区 1", "本日合计 1" }, Ui.Grid(form));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(TongJi), "btn_Exit")]
         [InlineData(typeof(F_HaveBack), "btn_BeiFen_Cancel")]
